The board preview shown while linking ignores the grade's own trigger thresholds. It always switches at 5 and 8 links, so higher grades whose skill triggers earlier get no preview, or the smaller one, at counts that already count as a trigger. The preview should follow the current grade's thresholds, so that players can trust what it shows. Grades that trigger at 5 and 8 must look the same as now.

DisplayLinkSkillSelectedBoard grades the link count through ReSetLinkedNumByGrade and then compares the result with fixed numbers: 5 to 7 gives the five-link board, 8 or more gives the eight-link board, and anything lower gives nothing. The class also has GetTriggerNumListByGrade, which returns the thresholds for the current grade, and LinkSkillFlagManage takes its trigger numbers from that list. The two agree only while a grade first triggers at 5. At grade 7 the list holds 4, 7 and 10, so the preview lags behind the real trigger.

Two inputs at grade 7 show it. With 4 links, capping cannot raise the count, so the present comparison with 5 fails and no board is drawn, although 4 is already the first threshold. With 7 links the count is at most 7, so the eight-link board is out of reach, although 7 is the second threshold. If I count how many thresholds the links reach, 4 links give tier 1 and the five-link board, and 7 links give tier 2 and the eight-link board.

I could write the lower numbers straight into the two comparisons, but they depend on the grade, and a second copy of that table would drift again. Reading the existing list keeps a single source. It also makes the separate cap unnecessary here: grade 1 has a single threshold of 5, so 9 links still stop at tier 1 and show the five-link board, as the present comment promises. I leave ReSetLinkedNumByGrade itself alone, because MoguSkill calls it.

A third tier keeps showing the eight-link board, since today everything from 8 up does so; giving ten links their own preview is a separate question. An unlisted grade needs care, because its list is empty and plain counting would yield tier 0 and no board. ReSetLinkedNumByGrade treats such a grade as 5 links, so the five-link board appears today whatever the count is. Returning tier 1 for an empty list keeps that, and the grade warning still comes from the list lookup. The list is built anew on each preview call, but it holds three numbers at most, so I accept that.

A test should pin the board chosen at grade 7 for 3, 4, 6, 7 and 10 links: none, five, five, eight, eight. It should also hold grade 1 with 9 links at the five-link board, and an unlisted grade at the five-link board even for a short link. SpriteManage calls the method with the same row, col and num, so nothing changes for it apart from the board drawn. MoguSkill probably overrides the preview with its own comparisons, in which case it does not pick this up; that still has to be checked separately.

@@ -223,18 +223,19 @@
     }
 
 	/// <summary>
-	/// Uses a local graded count, leaving the field untouched. A count of 5 to 7 shows the
-	/// five-link board, 8 or more shows the eight-link board, and below 5 shows nothing. Example:
-	/// grade 1 with 9 links is capped to 5 and shows the five-link board.
+	/// Follows the trigger thresholds of the current grade, leaving linkedNum untouched. Reaching
+	/// only the first threshold shows the five-link board, reaching the second or third shows the
+	/// eight-link board, and below the first shows nothing. Example: grade 1 has the single
+	/// threshold 5, so 9 links show the five-link board.
 	/// </summary>
 	public virtual void DisplayLinkSkillSelectedBoard(int row, int col, int num)
     {
-        int linkedNum = ReSetLinkedNumByGrade(num);
-        if (linkedNum >= 5 && linkedNum < 8)
+        int tier = GetTriggerTier(num);
+        if (tier == 1)
         {
             FiveLinksSelectedBoard(row, col);
         }
-        if (linkedNum >= 8)
+        if (tier >= 2)
         {
             EightLinksSelectedBoard(row, col);
         }
@@ -342,6 +343,27 @@
 		}
         return triggerNumList;
     }
+
+	/// <summary>
+	/// Counts how many thresholds of the current grade the link count reaches. Example: grade 7
+	/// has the thresholds 4, 7 and 10, so 4 links give 1 and 7 links give 2.
+	/// </summary>
+	protected int GetTriggerTier(int linkers)
+	{
+		List<int> triggerNumList = GetTriggerNumListByGrade();
+		// An unlisted grade has no thresholds. ReSetLinkedNumByGrade treats it as 5 links, so it
+		// counts as the first tier here.
+		if (triggerNumList.Count == 0)
+		{
+			return 1;
+		}
+		int tier = 0;
+		while (tier < triggerNumList.Count && linkers >= triggerNumList[tier])
+		{
+			++tier;
+		}
+		return tier;
+	}
 
 	/// <summary>
 	/// Caps the link count by grade. Grade 1 caps at 5, grades 2 to 4 cap at 8, and grades 5 to 10 have no
